Every command sent to the Game scene does work it doesn't need. Each line searches the scene by tag for the pause menu and the name dialog, even for `wait`, `press`, `touch` and `collide`, which never use either. `touch` also looks up its item list twice, and `wait` recomputes its frame count on every frame. Scripts and tests step the scene constantly, so this overhead should go, with no change to any command's result.

`Run` is the entry point for every scripted line, and `Wait` is the inner loop under it. Right now `Run` calls `GameObject.FindWithTag("PauseMenu")` and `GameObject.FindWithTag("EnterNameDialog")` before it even looks at the command word. A tag search walks the live objects, so each `wait`, `press`, `touch` or `collide` pays for two scene-wide searches whose results are thrown away. Only `resume`, `menu`, `quit` and `name` read those locals, and only in their guards and bodies. `touch` calls `Items(argument)` once in its guard and again in its body. `Wait` puts `Math.Round(seconds / FRAME_SECONDS)` in the loop condition, so the division and rounding run again on every frame it simulates.

The fix for `Run` is to do each lookup inside the case that needs it. I bind the result in the guard with `is var`, as in `GameObject.FindWithTag("PauseMenu") is var pauseMenu && pauseMenu`. `is var` always matches, so the second operand still goes through the same implicit bool conversion the old `when pauseMenu` used. A destroyed or missing menu therefore fails the guard exactly as before and falls through to `USAGE`.

I considered caching the two objects in fields. That would give stale answers, because the pause menu and name dialog come and go between commands. A single lookup at the moment the command is tried is what the old code did anyway, since the locals were filled before any command ran. The same `is var` binding lets `touch` reuse the one list it fetched. Pattern variables in a case guard are scoped to their own switch section, so `pauseMenu` can be declared in each of the three menu cases without clashing. None of them collides with `stateInfo` in the `collide` section.

`Wait` just moves the frame count into a local before the loop. The comparison stays `int` against the rounded `double`, so the number of frames is unchanged for every input, including 0 and negative values, which still run no frames.

For `wait 3.7`, 3.7 / (1/60) rounds to 222. The old loop evaluates the bound 223 times; the new one computes it once, and `Host.Frame` still runs 222 times. For `wait 0.5` the old `Run` also made two tag searches before the 30 frames; the new one makes none and returns the same `State()`. `resume` with no menu up still returns the usage line, and `name Rex` with the dialog up still calls `NameEntered("Rex")` and waits one frame. The existing tests that drive the scene through `Run("name Rex")`, `Run("collide")` and `Wait` should pass untouched. A useful check would be that `resume` and `name` before any menu or dialog exists still give `USAGE`.

@@ -109,7 +109,8 @@
 		}
 
 		public void Wait(float seconds) {
-			for (int i = 0; i < Math.Round(seconds / FRAME_SECONDS); i++) {
+			var frames = Math.Round(seconds / FRAME_SECONDS);
+			for (int i = 0; i < frames; i++) {
 				Host.Frame(FRAME_SECONDS);
 			}
 		}
@@ -130,8 +131,7 @@
 		public string Run(string line) {
 			var words = line.Trim().Split(' ', 2);
 			var argument = words.Length > 1 ? words[1] : "";
-			var pauseMenu = GameObject.FindWithTag("PauseMenu");
-			var nameDialog = GameObject.FindWithTag("EnterNameDialog");
+			// Tag searches walk the scene, so each is made only by the command that needs it.
 			switch (words[0]) {
 				case "wait" when float.TryParse(argument, System.Globalization.CultureInfo.InvariantCulture, out float seconds):
 					Wait(seconds);
@@ -140,9 +140,9 @@
 					Host.Press(argument == "Escape" ? KeyCode.Escape : argument);
 					Wait(FRAME_SECONDS);
 					break;
-				case "touch" when Items(argument).Count > 0:
+				case "touch" when Items(argument) is var items && items.Count > 0:
 					// The host's physics: the head's collider enters the item's trigger.
-					Items(argument)[0].gameObject.SendMessage("OnTriggerEnter", head);
+					items[0].gameObject.SendMessage("OnTriggerEnter", head);
 					break;
 				case "collide":
 					// The animation event, then the animator's update as the Collide state ends.
@@ -150,16 +150,16 @@
 					var stateInfo = new AnimatorStateInfo { fullPathHash = Animations.Dog.State_Collide, normalizedTime = 1 };
 					dogHead.OnStateUpdate(dogRear.GetComponent<Animator>(), stateInfo, Animations.Dog.Layer_Base);
 					break;
-				case "resume" when pauseMenu:
+				case "resume" when GameObject.FindWithTag("PauseMenu") is var pauseMenu && pauseMenu:
 					pauseMenu.GetComponent<PauseMenuBase>().Resume();
 					break;
-				case "menu" when pauseMenu:
+				case "menu" when GameObject.FindWithTag("PauseMenu") is var pauseMenu && pauseMenu:
 					pauseMenu.GetComponent<PauseMenuBase>().BackToMainMenu();
 					break;
-				case "quit" when pauseMenu:
+				case "quit" when GameObject.FindWithTag("PauseMenu") is var pauseMenu && pauseMenu:
 					pauseMenu.GetComponent<PauseMenuBase>().Quit();
 					break;
-				case "name" when nameDialog && argument != "":
+				case "name" when argument != "" && GameObject.FindWithTag("EnterNameDialog") is var nameDialog && nameDialog:
 					nameDialog.GetComponent<EnterNameDialogBase>().NameEntered(argument);
 					Wait(FRAME_SECONDS);
 					break;
